The manikin discovery page does not keep track of which search it is reacting to. If the user backs out during the one-second check-mark animation, the app still moves on to the next page. A manikin reported after an abort still overwrites the stored device. A second report, or a timeout that follows a find, raises a second outcome. A failure from an earlier, aborted search can show the timeout alert on a later visit. Each visit's search should produce exactly one outcome, and nothing that arrives after an abort should have any effect.

The view model subscribes to the discovery service's CloseEnoughManikinFound and SearchTimedOut events once, in its constructor, and keeps those handlers for its whole lifetime. The handlers forward unconditionally. The timed-out handler is a one-line expression-bodied method that raises SearchTimedOut. The found handler sets HasFoundManikin, writes the device into _appService.ClosestManikinDevice, formats FoundManikinText and raises FoundManikin. OnNavigatedTo starts the search and fires it and forgets it, and it maps any exception to SearchTimedOut. AbortSearch only resets HasFoundManikin and tells the service to abort. Nothing records whether a search is actually running, or which one.

That gap shows up in several ways. The first is in the page's found handler, which chains ScaleTo(2, 1000) with a ContinueWith that posts GoToNextPage to the main thread. Suppose the user presses back 500 ms into the animation. OnDisappearing unsubscribes and calls AbortSearch, but the continuation is already scheduled. A moment later GoToNextPage calls TryNavigateAsync("CprPhoneNextToPage") from whatever page the user has gone back to. The abort has no way to stop that navigation, because GoToNextPage does not check anything.

The second problem is repeated or conflicting outcomes. The service is probably shared rather than created per page, and it may well report more than one device that is close enough, or report a timeout after a find. Take one search that reports device A and then device B. Today FoundManikin is raised twice. ClosestManikinDevice ends up as B even though the text says A first and then B. Two scale animations each schedule a GoToNextPage, so the navigation runs twice. Now take a find followed by a timeout. The page pops back with the timeout alert while the success navigation is also pending.

The third problem is stale failures. The onException callback in OnNavigatedTo raises SearchTimedOut whenever the task faults, however late that is. If a search from a previous visit fails after the user has come back and a new search is running, the page handles that old failure as the new search timing out. It shows the alert and pops. The service events have the same weakness. Because the view model is subscribed permanently, a find reported while this page is not searching still writes to _appService.ClosestManikinDevice. That could overwrite a device another flow depends on.

I want a small state machine inside the view model: Idle, Searching, Found, TimedOut. Only a transition out of Searching may produce an outcome, and the first one wins. I also want a session counter that OnNavigatedTo increments and AbortSearch bumps. The fire-and-forget failure path can capture the session number of the search it belongs to and drop itself if that session is no longer current. Service events carry no session, so for those the state check is enough. Once the state has left Searching, any further event is stale by definition.

I considered an alternative the code itself suggests: subscribe to the service per visit, in OnNavigatedTo, and unsubscribe in OnNavigatedFrom, the way the page already does with the view model's events. That would cut off events after navigation, but it fixes neither the duplicate-outcome case within one visit nor the animation race. That race happens on the page side after the event has already been delivered. It also does nothing for a faulted task that belongs to an older visit. HasFoundManikin could stand in for the state too, but it cannot tell "not started" from "timed out" from "aborted", and its setter is public. Anything bound to it could change it, so I would rather not hang correctness on it. A private enum with a lock keeps the decision in one place.

The locking matters because the service events most likely arrive on a Bluetooth callback thread. GoToNextPage arrives on the main thread, and AbortSearch comes from OnDisappearing or OnNavigatedFrom on the main thread. One helper, TryEndSearch, takes an outcome and an optional session. Under the lock it checks that the state is Searching and, if a session was given, that it matches. It then sets the outcome and returns true. Every raise of FoundManikin or SearchTimedOut goes through it. Property change notifications and event invocations stay outside the lock, so a handler that calls back into the view model cannot deadlock.

GoToNextPage becomes the place where the animation race is closed. It navigates only while the state is Found, and it sets the state back to Idle before navigating, which consumes the find. After an abort the state is Idle, so the delayed continuation does nothing. A second call for the same find does nothing either. The navigation call itself stays the literal page name with SafeFireAndForget, as now. The comment saying it does not use a PageNames constant still holds, so I keep it and add the new precondition.

AbortSearch increments _searchSession and sets Idle under the lock, then does what it did before: it clears HasFoundManikin and calls _discoverer.AbortSearch(). It is called from both OnDisappearing and OnNavigatedFrom, so it runs twice on the way out. Both calls are harmless, because a second increment only makes older sessions even more stale. OnNavigatedTo still clears FoundManikinText and HasFoundManikin, then opens a new session in the Searching state before starting the service. A find that races in before the task is even returned is therefore accepted.

Several comments become false and have to be fixed. The constructor comment about lifetime subscriptions should say that events outside an active search are ignored. The OnNavigatedTo comment should say that a failure only counts for its own search. The page's ContinueWith comment should explain why a navigation after the user has left no longer happens. The found handler's summary should mention that repeated or stale reports are dropped. The page's own code does not change, and callers see the same public members: FoundManikin, SearchTimedOut, HasFoundManikin, IsSearchingForManikin, FoundManikinText, AbortSearch and GoToNextPage. The page names used for navigation elsewhere are untouched.

Here are the two examples again under the new code. Back out 500 ms into the animation. AbortSearch sets Idle and the session moves from, say, 1 to 2. The continuation's GoToNextPage sees Idle and returns, so no navigation happens. A single search that reports A and then B ends in Found after A. The report of B fails TryEndSearch, so ClosestManikinDevice stays A, FoundManikin is raised once and GoToNextPage navigates once. A timeout arriving after the find is also ignored, because the state is no longer Searching.

The failure path works out like this. Visit one starts session 1 and the user aborts, so the session becomes 2. Visit two starts session 3. If visit one's task faults now, its callback carries session 1, TryEndSearch sees 1 ≠ 3 and refuses, and no alert appears. If visit two's own task faults while still Searching, the page gets SearchTimedOut exactly as today.

One edge case is a legitimate retry after returning from the next page. When the user comes back, Prism calls OnNavigatedTo again, which opens a fresh session and sets Searching, so the page behaves as it does now. Another is a timeout raised by the service for a search that this view model did not start. Today that pops the page whenever it is visible. Afterwards it is ignored unless this view model is searching, and that matches the page's purpose.

Tests against the view model with a fake discovery service should pin down the following. Exactly one FoundManikin for two found reports, with ClosestManikinDevice holding the first device. No SearchTimedOut after a find. No navigation from GoToNextPage after AbortSearch. A single navigation when GoToNextPage is called twice after one find. No SearchTimedOut when a task from an aborted session faults after a new OnNavigatedTo. A normal timeout and a normal fault of the current search should still raise SearchTimedOut once.

@@ -57,7 +57,9 @@
         private void _vm_FoundManikin(object sender, EventArgs e)
         {
 			// A ContinueWith continuation can run on a pool thread, so navigation is posted back
-			// to the main thread once the one-second animation ends.
+			// to the main thread once the one-second animation ends. If the page was left during
+			// the animation, the abort in OnDisappearing has cleared the find and GoToNextPage
+			// does nothing.
 			checkMark.ScaleTo(2, 1000).ContinueWith(_ => {
 				
 				Device.BeginInvokeOnMainThread(() => {
@@ -91,9 +93,41 @@
             _navigationService = navigationService;
             _discoverer = manikinDiscoveryService;
             // The service's events are subscribed once here, for the view model's whole lifetime
-            // rather than per visit.
+            // rather than per visit; events that arrive while no search of this view model is
+            // running are ignored.
             _discoverer.CloseEnoughManikinFound += _discoverer_CloseEnoughManikinFound;
             _discoverer.SearchTimedOut += _discoverer_SearchTimedOut;
+        }
+
+        // Where the current visit's search stands. Only a search in the Searching state may
+        // produce an outcome, and the first outcome wins.
+        enum SearchState
+        {
+            Idle,
+            Searching,
+            Found,
+            TimedOut
+        }
+
+        readonly object _searchLock = new object();
+        SearchState _searchState = SearchState.Idle;
+        // Incremented for every started or aborted search, so a late failure of an older search
+        // can be recognised as stale.
+        int _searchSession;
+
+        /// <summary>
+        /// Moves the current search to the given outcome if it is still searching and, when a
+        /// session is given, is still that search. Returns false for a stale or repeated outcome.
+        /// </summary>
+        bool TryEndSearch(SearchState outcome, int? session = null)
+        {
+            lock (_searchLock)
+            {
+                if (_searchState != SearchState.Searching) return false;
+                if (session.HasValue && session.Value != _searchSession) return false;
+                _searchState = outcome;
+                return true;
+            }
         }
         bool _hasFoundManikin;
         public bool HasFoundManikin
@@ -114,16 +148,32 @@
             base.OnNavigatedTo(parameters);
             FoundManikinText = "";
             HasFoundManikin = false;
+            int session;
+            lock (_searchLock)
+            {
+                session = ++_searchSession;
+                _searchState = SearchState.Searching;
+            }
             // Not awaited; an exception from the search is raised as SearchTimedOut, so the page
-            // shows the same timeout alert and pops back.
-            _discoverer.StartLookingForClosestManikin().SafeFireAndForget(onException: _ => SearchTimedOut?.Invoke(this, null));
+            // shows the same timeout alert and pops back. A failure that arrives after this search
+            // was aborted or already ended is ignored.
+            _discoverer.StartLookingForClosestManikin().SafeFireAndForget(onException: _ =>
+            {
+                if (TryEndSearch(SearchState.TimedOut, session))
+                    SearchTimedOut?.Invoke(this, null);
+            });
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
             AbortSearch();
         }
-        void _discoverer_SearchTimedOut(object sender, System.EventArgs e) => SearchTimedOut?.Invoke(sender, e);
+        void _discoverer_SearchTimedOut(object sender, System.EventArgs e)
+        {
+            // A timeout only counts while this view model is searching and nothing was found yet.
+            if (!TryEndSearch(SearchState.TimedOut)) return;
+            SearchTimedOut?.Invoke(sender, e);
+        }
         string _foundManikinText;
         public string FoundManikinText
         {
@@ -136,10 +186,12 @@
         }
         /// <summary>
         /// Stores the device in AppService for later pages, formats the found text with the device
-        /// name, then raises FoundManikin so the page animates and navigates.
+        /// name, then raises FoundManikin so the page animates and navigates. Only the first device
+        /// reported for the running search is taken; later or stale reports are ignored.
         /// </summary>
         void _discoverer_CloseEnoughManikinFound(object sender, Plugin.BLE.Abstractions.Contracts.IDevice device)
         {
+            if (!TryEndSearch(SearchState.Found)) return;
             HasFoundManikin = true;
             _appService.ClosestManikinDevice = device;
             FoundManikinText = string.Format(Shared.AppResources.Localization.cprManikinDiscoveryPageFound, device.Name);
@@ -147,11 +199,25 @@
         }
         public void AbortSearch()
         {
+            lock (_searchLock)
+            {
+                // A new session number makes any late failure of the aborted search stale, and
+                // the Idle state cancels a navigation still waiting for the found animation.
+                _searchSession++;
+                _searchState = SearchState.Idle;
+            }
             HasFoundManikin = false;
             _discoverer.AbortSearch();
         }
         public void GoToNextPage()
         {
+            // Only moves on after a find that was not aborted since; the find is consumed so a
+            // second call does not navigate twice.
+            lock (_searchLock)
+            {
+                if (_searchState != SearchState.Found) return;
+                _searchState = SearchState.Idle;
+            }
             // Navigates by a literal page name, not a PageNames constant, and does not await the
             // result.
             _navigationService.TryNavigateAsync("CprPhoneNextToPage").SafeFireAndForget();
